Removing a DFN realization template costs more than it should. RemoveTemplate is told the template's position but ignores it. It walks the group's children to find the entity, walks them again to remove it, then walks the flat entity list from the front, although templates are appended at its end. Removing many templates one after another multiplies this. Removal should be cheap when the given position is right, and still work when it is wrong or out of range. If several children match the item, the one at the given position should go.

RemoveTemplate takes an item and a position, ind, and never reads ind. It runs FirstOrDefault over ChildEntities, comparing each child's TrackableSetItem with the item, to get the entity. It then passes that entity to ChildEntities.Remove, which has to locate the same object a second time, and to the flat list's Remove, which compares from index 0 upwards. That makes three linear searches for one removal, and the first also allocates a closure and goes through a delegate for every child. Taking out n templates one at a time therefore grows roughly with the square of the list sizes.

The cause is that positional knowledge is thrown away twice. The caller in RockMassUCViewModel passes an index along with the item for both adding and removing, so ind is probably the entity's place among the children at that moment. AddTemplate, for its part, always appends to the flat list, so a template's entity tends to sit towards the end there, which is exactly where a front-to-back search arrives last.

I treat ind as a hint, not as the truth. If it is within range and the child there holds an equal item, that index is used directly. Otherwise a forward loop does the same Equals matching as today and gives the first match, or -1 if there is none. Once the index is known, the entity is read from it and taken out with RemoveAt, so the second search over the children disappears. For the flat list I search backwards by reference and call RemoveAt on the hit. The stored object is the very instance in hand, so reference comparison is sufficient.

The obvious alternative is a dictionary from item to entity kept in this class. I decide against it because it would be a third structure to hold in step with the two lists, it would depend on the items hashing consistently with Equals, and it would not give a position in either list anyway. Trusting ind blindly would be shorter still, but a stale index would then dispose the wrong entity, and that is far worse than a slow search.

Take children for items A, B, C and D, and a flat list with ten other entities followed by those four. RemoveTemplate(D, 3) today tests four children, then compares four more inside Remove, then fourteen entries in the flat list. With the change it makes one Equals test at index 3 and one reference comparison at flat index 13. For RemoveTemplate(D, 1) the hint finds B, the loop then runs from 0 to 3, and D is still the one removed. An ind of 7 or -1 fails the range check and goes straight to the loop.

Some limits are worth stating. Removing A first still makes the backward search pass D, C and B, though it skips the ten unrelated entries; entities appended after the templates would be walked over as well, so the worst case remains a full pass. If two children hold equal items, today the first one goes, whereas now the one at ind goes when it matches. That seems the better answer, and items from a trackable set are probably unique in any case. The order of effects is kept: children first, then the flat list, then Dispose, and an unknown item still returns with nothing changed. ChildEntities must offer an indexer, Count and RemoveAt; since Insert with an index is already called on it, it is probably an observable collection like the flat list.

With FirstOrDefault gone, the System.Linq import has no use left here, and the comments on lookup and on the flat list's order need to reflect the new search. Tests should pin down removal with a correct, a stale, a negative and a too-large position, an unknown item leaving both lists alone, disposal happening after both removals, and two equal items where the position decides.

@@ -2,11 +2,11 @@
  * Keeps the DFN root group's child list and a flat entity list in step as realization templates
  * are added or removed. AddTemplate wraps a trackable item in a new entity, inserts it at the
  * given position among the group's children and appends it to the flat list. RemoveTemplate finds
- * the entity by its trackable item, takes it out of both lists and disposes it.
+ * the entity by its trackable item, trying the given position first, takes it out of both lists
+ * and disposes it.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using DipsAPI;
 using DipsAPI.DipsModel;
 using LORRAVIA.CommonCode;
@@ -43,22 +43,55 @@
 
         _dfnRootGroupEntity.ChildEntities.Insert(index, dfnEntity);
         // The flat list gets an append rather than an insert at index, so its order need not match
-        // the tree order.
+        // the tree order. RemoveTemplate searches it from the end, where templates are appended.
         _flatEntityListWritable.Add(dfnEntity);
     }
 
     public void RemoveTemplate(ITrackableSetItem<DFNRealizationTemplate> item, int ind)
     {
-        // Matching uses Equals on the trackable item; an item with no entity returns with nothing
-        // changed.
-        if (_dfnRootGroupEntity.ChildEntities.FirstOrDefault(x => Equals(x.TrackableSetItem, item)) is not { } dfnEntity)
+        // An item with no entity returns with nothing changed.
+        var childIndex = FindChildIndex(item, ind);
+        if (childIndex < 0)
         {
             return;
         }
 
-        _dfnRootGroupEntity.ChildEntities.Remove(dfnEntity);
-        _flatEntityListWritable.Remove(dfnEntity);
+        var dfnEntity = _dfnRootGroupEntity.ChildEntities[childIndex];
+        _dfnRootGroupEntity.ChildEntities.RemoveAt(childIndex);
+
+        var flatIndex = _flatEntityListWritable.Count - 1;
+        while (flatIndex >= 0 && !ReferenceEquals(_flatEntityListWritable[flatIndex], dfnEntity))
+        {
+            flatIndex--;
+        }
+
+        if (flatIndex >= 0)
+        {
+            _flatEntityListWritable.RemoveAt(flatIndex);
+        }
+
         // The entity is disposed only after it has left both lists.
         dfnEntity.Dispose();
     }
+
+    // Matching uses Equals on the trackable item. The expected index is only a hint: when it is out
+    // of range or holds another item, the first match is searched for. Returns -1 without a match.
+    private int FindChildIndex(ITrackableSetItem<DFNRealizationTemplate> item, int expectedIndex)
+    {
+        var children = _dfnRootGroupEntity.ChildEntities;
+        if (expectedIndex >= 0 && expectedIndex < children.Count && Equals(children[expectedIndex].TrackableSetItem, item))
+        {
+            return expectedIndex;
+        }
+
+        for (var i = 0; i < children.Count; i++)
+        {
+            if (Equals(children[i].TrackableSetItem, item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
